Delivery scanning writes many scan detail records in a burst, but this business class only handles one record per call. Callers therefore create a fresh wrapper, and with it a fresh data-layer object, for each scanned line. That construction cost repeats for every scan on the busiest write path.

Callers should be able to add, update or delete a whole set of scan detail records in one call on one instance. Each record must still be written, error-logged and operation-logged exactly as the single-record methods do it today. Batches are not transactional: records written before a failure stay written.

This class is a thin layer over `dal_deliver_scan_detail`. The only field is the readonly `ObjDal`, which each constructor builds once: the parameterless one with `new dal_deliver_scan_detail()` and the other with the connection string. Every public method forwards to `ObjDal`. `Add`, `Update` and `Delete` wrap the call in the same pattern. A catch writes `err.Message` through `CommonBLLFun.AddOperationErrLog` and rethrows with a bare `throw`. A finally calls `CommonBLLFun.AddOperationLog` with the model, or with the id for `Delete`.

The weakness is on the write side during scanning. A delivery produces a run of scan detail rows, and the class gives no way to hand them over together. The tests already insert through this class with `new bll_deliver_scan_detail().Add(scan)`, building a wrapper for a single record. Repeated for every scanned line, each record pays for a new business object and a new data-layer object. The data-layer constructor probably resolves its connection setup every time, and that work gains nothing for the second row of the same delivery. The shape of the class pushes callers toward this, because a single-record `Add` is the only insert it offers.

What I want is one call per batch on one instance, so the `ObjDal` built by the constructor serves every record in the list. The per-record contract must stay exactly as it is. Each record still reaches `ObjDal.Add`, `ObjDal.Update` or `ObjDal.Delete` on its own. An exception is still error-logged by message and rethrown unchanged. The operation log is still written for every attempted record, whether it succeeded or not.

The simplest way to guarantee that contract is to have the batch methods call the existing single-record methods in a loop: `Add` for each model, `Update` for each model, `Delete` for each id. That keeps the try/catch/finally in one place per operation. I also considered copying the try/catch/finally into each loop body, but that duplicates the logging rules three more times and invites drift.

I also considered logging a batch once by passing the whole list to `AddOperationLog`. That would change what the operation log stores, and the log's format may matter to whatever reads it. So each record keeps its own entry.

I name the methods `AddList`, `UpdateList` and `DeleteList` rather than overloading `Add`, `Update` and `Delete`. An `Add(IList<m_deliver_scan_detail>)` overload next to `Add(m_deliver_scan_detail)` would make a call with a bare `null` argument ambiguous, and any caller written that way today would stop compiling. Distinct names leave every existing call resolving exactly as before. `Delete(IList<int>)` would not clash with `Delete(int)`, but I keep the naming consistent across the three methods.

The loops index the `IList` with a `for` and read `Count` once into a local. This avoids allocating an enumerator and calling `Count` through the interface on each pass. It is a small saving, but it matches the intent of the change.

Failure semantics need to be stated, because a batch invites the assumption of atomicity. Take a list of three scans where the second insert throws:
- The first is written and operation-logged.
- The second has its message sent to `AddOperationErrLog`, is operation-logged in the finally, and its exception propagates with its original type and stack.
- The third is never attempted.

The first row stays in the table. There is no transaction, because nothing in this class opens one. I say this in the doc comments and in the header so nobody relies on rollback. A null list throws a `NullReferenceException` on reading `Count`, before any record is touched or logged. An empty list does nothing and logs nothing.

The public surface only grows, and nothing existing changes. `Add`, `Update`, `Delete` and the read methods keep their signatures and bodies. `new bll_deliver_scan_detail().Add(scan)` still compiles and behaves identically. The header comment currently describes only the single-record logging. I extend it to cover the batch methods and their non-atomic behaviour. I also note on the `ObjDal` field comment that the batch methods rely on that single shared object, since that sharing is the whole point.

Tests should pin down a few things:
- `AddList` with several models reaches the data layer once per model, in list order.
- `AddOperationLog` runs once per attempted record.
- When one record fails, the same exception object surfaces and later records are not attempted.
- `DeleteList` passes each id through unchanged.

A test that builds a single instance and adds two scans should see two rows from that one construction.

@@ -4,7 +4,10 @@
  * CommonBLLFun.AddOperationErrLog and is then rethrown unchanged. Add, Update and Delete also call
  * CommonBLLFun.AddOperationLog from a finally block, so the attempt is recorded whether or not the
  * data layer throws. Add returns nothing here, so callers get no value back from an insert through
- * this class.
+ * this class. AddList, UpdateList and DeleteList run a whole set of records through one instance by
+ * calling Add, Update or Delete per record, so logging is unchanged per record. They are not
+ * transactional: the first failure is rethrown, earlier records stay written and later ones are
+ * not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Readonly: fixed by the constructor and shared by every method of the instance.
+        /// The batch methods rely on this: one data layer object serves every record of a batch.
         /// </summary>
         private readonly dal_deliver_scan_detail ObjDal;
 
@@ -193,6 +197,21 @@
         }
 
         /// <summary>
+        /// 批量添加对象
+        /// </summary>
+        /// <param name="ilst_model">对象实体列表</param>
+        public void AddList(IList<m_deliver_scan_detail> ilst_model)
+        {
+            // Each record goes through Add on this same instance, so it is logged exactly as a
+            // single insert; the first failure stops the batch without undoing earlier records.
+            int int_count = ilst_model.Count;
+            for (int int_i = 0; int_i < int_count; int_i++)
+            {
+                Add(ilst_model[int_i]);
+            }
+        }
+
+        /// <summary>
         /// 更新对象
         /// </summary>
         /// <param name="obj_model">对象实体</param>
@@ -215,6 +234,20 @@
         }
 
         /// <summary>
+        /// 批量更新对象
+        /// </summary>
+        /// <param name="ilst_model">对象实体列表</param>
+        public void UpdateList(IList<m_deliver_scan_detail> ilst_model)
+        {
+            // Same per-record behaviour as Update; records before a failure stay updated.
+            int int_count = ilst_model.Count;
+            for (int int_i = 0; int_i < int_count; int_i++)
+            {
+                Update(ilst_model[int_i]);
+            }
+        }
+
+        /// <summary>
         /// 根据记录Id删除对象信息
         /// </summary>
         /// <param name="int_id">记录Id</param>
@@ -235,5 +268,19 @@
                 CommonBLLFun.AddOperationLog(int_id);
             }
         }
+
+        /// <summary>
+        /// 根据记录Id列表批量删除对象信息
+        /// </summary>
+        /// <param name="ilst_id">记录Id列表</param>
+        public void DeleteList(IList<int> ilst_id)
+        {
+            // Same per-record behaviour as Delete; ids before a failure stay deleted.
+            int int_count = ilst_id.Count;
+            for (int int_i = 0; int_i < int_count; int_i++)
+            {
+                Delete(ilst_id[int_i]);
+            }
+        }
     }
 }
